The property panel can show text that doesn't belong to its current Id. If Id changes while the database is closed, the previous property and owner stay on screen. With Id at -1 it still looks up a record. Missing address or owner parts leave stray line breaks. The edit dialog can also change Id even when it doesn't return true, and AfterEdit fires before the labels are reloaded.

The labels should always describe the current Id, with "-" in any label that has nothing to show and no stray breaks. Id should change only when the edit dialog returns true. Forms store this Id, so a mismatch misleads users.

The panel has one promise to keep: the two labels describe the property that Id stands for. Several paths in the present code break it, and they share a cause. The label text is only written on the path where the database is open, and that path treats every id and every returned string as if it were complete.

The clearest case is the closed database. RefreshControls only touches Lab_Property.Text and Lab_Owner.Text inside the DBIsOpen check, and the comment above it says outright that the labels otherwise keep their previous text. That is harmless if the id has not moved, and wrong if it has. Suppose the panel shows property 5 and Id becomes 8 while the connection is closed: Id reads 8, the labels still describe 5, and ControlsState then runs for 8.

This matters outside the panel. The contract form writes PropertyCtrl.Id into its Id_Property field, and the lease form copies it into its own Id_Property. Someone who trusts the visible address would be confirming a different record from the one about to be stored. A neutral dash is far better than a plausible but wrong address.

The second case is -1. The field's own comment says it means no property is selected, yet with an open database the code passes it to GetDesignation, GetAddress and GetOwnerId, and then queries Owner with whatever comes back. Those lookups probably return empty strings, in which case Lab_Property ends up holding just a line break. With a closed database, clearing the selection leaves the old property on screen, which looks as though nothing was cleared. No lookup is needed to know that nothing is selected.

The third case is the joining of parts. The comment claims that empty parts are skipped, and its example with a name and a city does come out clean. But the company and the name each carry their own trailing break, so when either is present the result is only clean if the city is present too. Company "A" with an empty name and city gives "A\r\n". The property label has the same flaw: designation "Studio" with an empty address gives "Studio\r\n", and an empty designation puts a break in front of the address. An address holding two consecutive "#10" markers gives an empty line in the middle. These breaks probably shift or clip the text in such small labels.

The fourth case is in Btn_Edit_Click. It hands the _Id field to Property.EditDlg by ref, so any write by the dialog lands directly in the control's state. If the dialog changes the value and then returns false, nothing refreshes, and Id and the labels disagree. I would still have to check whether the dialog ever does this; the control should not depend on the answer. When it returns true, OnAfterEdit runs before RefreshControls, so a subscriber is notified while the labels still carry the text from before the edit.

For the closed database, the simple answer is to show the dash every time. I decide against that because RefreshControls also runs when the id has not changed, and text already read for that id is still about the right record. So I remember which property the labels describe, in _LabelsId, and keep the text only if it matches the current Id. With 5 on screen and the connection closed, refreshing 5 keeps its text, while moving to 8 shows "-" in both labels.

The remembered id has to go back to -1 whenever the dash replaces a record's text. Otherwise, going from 5 to 8 and back to 5 with the database closed would find a match with 5 and treat the dashes as its text. The outcome would happen to look the same, but the field would be lying. Having SetLabels write both texts and the id together means they cannot drift apart, and it leaves one place that decides when a label falls back to the dash.

I apply that fallback to each label separately. A property whose owner lookups all come back empty currently gets an empty owner label; it will get "-" there while the property label keeps its real text. That is a small visible difference, but it lets the user tell an absent owner from a display that failed to load. The dash is the text both labels start with, so no new wording enters the interface.

For the line breaks, I prefer adding a break only between two parts that exist over trimming the finished string. Trimming would fix the ends but not the empty line from a doubled "#10". Splitting the address on that marker, dropping empty entries and joining the rest handles both, and the same JoinLines serves the owner. "Studio" with an empty address becomes "Studio", company "A" alone becomes "A", and name "A" with city "B" still gives "A\r\nB". The lookups keep the same arguments, so this only changes how their results are put together.

In the edit handler I give the dialog a local copy and assign Id only when it returns true, which is already how the Add handler treats its new record. The assignment reloads the labels before OnAfterEdit, so subscribers see the refreshed panel. I keep the RefreshControls call after the event: a handler may itself alter the record, and the later refresh picks that up. The cost is a second read after an edit, which is modest for a user action.

The designer case stays separate. RefreshControls still skips all label work when DesignMode is true, so no lookup runs there, and ControlsState and ControlsResize follow in every case as they do now. The comments need care too: the header, the one on _Id and the one on the Id setter all have to speak of the dash or of a refresh, not an unconditional reload. Assigning the same id again must still go through the refresh, because that is how a host gets a record updated after the connection opens.

There is one limit I accept. If Id is assigned while the database is closed, the dash remains after the connection opens until something assigns Id again or otherwise refreshes the panel. The present code has the same limit, except that it may show the wrong property in the meantime. Watching the connection for changes would be a larger design and is not needed to stop the panel from misreporting.

Tests should pin down the transitions more than single states. With the database closed, going from 5 to 8 must show "-" in both labels, and refreshing 5 must leave its text alone. Assigning -1 must show the dash with the connection open or closed, without a property or owner lookup. An address with a doubled "#10", an empty address and an owner with only a company should each give text with no leading, trailing or doubled break. For editing, a dialog that changes its argument and returns false must leave Id untouched, and one that returns true must have the labels reloaded by the time AfterEdit is raised.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that shows one selected property record by id, with its designation,
  * address and owner, plus four buttons to select, create, edit or clear that selection. Setting Id
- * reloads both labels from the static Property and Owner lookups and then sets which buttons are
- * enabled. ReadOnly only re-runs the button-state logic. After each button action a matching
+ * refreshes both labels from the static Property and Owner lookups, with "-" standing in when there
+ * is nothing to show, and then sets which buttons are enabled. ReadOnly only re-runs the
+ * button-state logic. After each button action a matching
  * After* event is raised, so the host form learns that the selection or record changed.
  */
 using System;
@@ -30,10 +31,19 @@
 
         private bool _ReadOnly = false;
         /// <summary>
-        /// -1 means no property is selected; the Edit and Delete buttons stay disabled while it
-        /// holds.
+        /// -1 means no property is selected; the Edit and Delete buttons stay disabled and both
+        /// labels show "-" while it holds.
         /// </summary>
         private int _Id = -1;
+        /// <summary>
+        /// Id of the property the labels currently describe, -1 while they describe none. It differs
+        /// from _Id when the record could not be read.
+        /// </summary>
+        private int _LabelsId = -1;
+        /// <summary>
+        /// Shown by a label that has nothing to describe; both labels also start with this text.
+        /// </summary>
+        private const string EmptyLabel = "-";
 
         public PropertyCtrl()
         {
@@ -66,7 +76,8 @@
         public int Id
         {
             get { return _Id; }
-            // Every assignment triggers a reload, even when the value is unchanged.
+            // Every assignment refreshes the labels, even when the value is unchanged, so a host can
+            // assign the same id again to show a record that has been modified.
             set
             {
                 _Id = value;
@@ -129,29 +140,74 @@
         
         private void RefreshControls()
         {
-            // In the designer, or when the database is closed, the labels keep their previous text
-            // and only the button states are refreshed.
+            // In the designer the labels keep their previous text and only the button states are
+            // refreshed.
             if (!DesignMode)
-            {
-                if (DataBaseLib.DB.Connection.DBIsOpen())
-                {
-                    // The address comes back with "#10" between its parts, and each one is turned
-                    // into a line break for the label.
-                    Lab_Property.Text = Property.GetDesignation(Id) + "\r\n" + Property.GetAddress(Id, true, true, false).Replace("#10", "\r\n");
-
-                    int owner = Property.GetOwnerId(Id);
-
-                    string company = Owner.GetCompanyName(owner);
-                    string name = Owner.GetName(owner);
-                    string city = Owner.GetCity(owner);
-
-                    // Empty parts are skipped: company "", name "A", city "B" gives "A\r\nB".
-                    Lab_Owner.Text = ((company != "") ? company + "\r\n" : "") + ((name != "") ? name + "\r\n" : "") + ((city != "") ? city : "");
-                }
-            }
+                RefreshLabels();
 
             ControlsState();
             ControlsResize();
+        }
+
+        /// <summary>
+        /// Makes both labels describe the property Id stands for, never a previous one.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            // No record stands behind -1, so nothing is looked up for it.
+            if (Id == -1)
+            {
+                SetLabels(-1, string.Empty, string.Empty);
+                return;
+            }
+
+            if (!DataBaseLib.DB.Connection.DBIsOpen())
+            {
+                // The text on screen is only kept if it was read for this same property.
+                if (_LabelsId != Id)
+                    SetLabels(-1, string.Empty, string.Empty);
+                return;
+            }
+
+            string designation = Property.GetDesignation(Id);
+            // The address comes back with "#10" between its parts, and each part gets its own line.
+            string[] address = Property.GetAddress(Id, true, true, false).Split(new string[] { "#10" }, StringSplitOptions.RemoveEmptyEntries);
+
+            int owner = Property.GetOwnerId(Id);
+
+            string company = Owner.GetCompanyName(owner);
+            string name = Owner.GetName(owner);
+            string city = Owner.GetCity(owner);
+
+            SetLabels(Id, JoinLines(designation, JoinLines(address)), JoinLines(company, name, city));
+        }
+
+        /// <summary>
+        /// Writes both labels and remembers which property they describe; an empty text is replaced
+        /// by the placeholder.
+        /// </summary>
+        private void SetLabels(int id, string property, string owner)
+        {
+            Lab_Property.Text = (property.Length > 0) ? property : EmptyLabel;
+            Lab_Owner.Text = (owner.Length > 0) ? owner : EmptyLabel;
+            _LabelsId = id;
+        }
+
+        /// <summary>
+        /// Puts each part on its own line. Empty parts are skipped along with their line break:
+        /// "A", "", "B" gives "A\r\nB" and "A", "", "" gives "A".
+        /// </summary>
+        private static string JoinLines(params string[] parts)
+        {
+            string text = string.Empty;
+
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                    text = (text.Length > 0) ? text + "\r\n" + part : part;
+            }
+
+            return text;
         }
 
         private void Btn_Select_Click(object sender, EventArgs e)
@@ -183,10 +239,13 @@
             // itself also route here, bypassing the button's own disabled state.
             if (Btn_Edit.Enabled)
             {
-                // Passing the field by ref lets the dialog change the id without going through the
-                // setter, so the refresh is called explicitly.
-                if (Property.EditDlg(ref _Id))
+                // The dialog works on a copy, so Id only changes when it returns true, and the
+                // setter has reloaded the labels by the time AfterEdit fires.
+                int id = Id;
+                if (Property.EditDlg(ref id))
                 {
+                    Id = id;
+
                     OnAfterEdit(e);
                     RefreshControls();
                 }
